During a stage the score tracker says which combo step the last gold reached and how many steps a full combo has, but not whether that combo can still be continued. The step keeps its value long after the character's combo time has passed, so a combo display has nothing to tell a live combo from a dead one, or to show the time running out. Make the seconds left to continue the current combo readable at any moment, and zero whenever the next gold would start a new combo. Scoring, combo steps and combo capacity must stay as they are.

ComboStep only moves when a gold is collected or when OnSetup resets it. In the gold handler the time since lastCollectedTime is compared with the character's ComboTime, and the result lives in a local called inTime that is gone once the step has been set. Between golds, then, the object holds everything needed to say whether the combo is alive, but lastCollectedTime is private and the comparison happens only at the moment of the next pickup. The comment on ComboStep speaks of the running combo, which is misleading once the time has passed.

What I want is a readable ComboTimeLeft, in the same time unit as Time.time, that is zero exactly when there is nothing left to continue. A display can poll it each frame to draw a countdown or hide the combo. I compute it on demand instead of keeping a timer, because the timestamp is already stored and a ticking field would be a second piece of state to keep in step with it.

The tempting alternative is to drop ComboStep back to 0 when the time runs out. I leave that alone. Gold compares ComboStep with ComboCapacity and builds its combo sound name from the step, so the step has to remain a record of the last collected gold. Clearing it would also need a per-frame update that serves only the display. I add a line to the ComboStep comment instead, saying that the value outlives the combo and pointing to the new property.

The main risk is that the countdown and the handler disagree about when a combo continues. If the property had its own copy of the rule, somebody could later alter one and forget the other. So I move the decision into CanContinueCombo, which requires a character, a step below capacity and an elapsed time no greater than ComboTime. The handler then sets the step to ComboStep + 1 or to 1 on that answer, which is the same outcome as the present branch.

Capacity needs some care. The handler refreshes ComboCapacity from the current character before it decides, whereas a display may ask between golds, when the stored value could belong to an earlier character if the runner's character can change during a stage. CanContinueCombo therefore derives the limit from the character it is given, through GetComboCapacity, and OnSetup and the handler use that same helper. It keeps the minimum of 1 and the fallback of 1 that OnSetup has without a character. The handler keeps its null check, so a missing character still leaves ComboCapacity untouched there.

Take a character with ComboCount 3 and ComboTime 2, and golds at times 10 and 11.5. Today ComboStep is 2 at time 12.5 and still 2 at time 14, with nothing to separate the two moments. With the new property, ComboTimeLeft is 1 at 12.5 and 0 at 14, while ComboStep reads 2 both times. If a third gold comes at 12.5, the step becomes 3 under either form of the handler, and ComboTimeLeft is 0 at once, because the combo is full and another gold would begin a new one.

The other edges fall out of the same rule. Before the first gold lastCollectedTime is negative infinity, so the elapsed time is infinite, the check fails for any finite ComboTime, and the property returns 0 without doing arithmetic on the infinity. With a capacity of 1 every gold already completes its combo, so the value is always 0. At the exact instant when the elapsed time equals ComboTime, a gold still continues the combo although the time left is 0; that inclusive bound is how the handler behaves now, and I keep it.

A test should pin that the time left shrinks between golds, reaches 0 after ComboTime and never goes negative, and is 0 before the first gold and right after a full combo. It should also check that the step goes 1, 2, 3 and back to 1 for quick golds with a capacity of 3, and returns to 1 after a late gold, so that the shared rule is shown to leave the counting alone.

@@ -27,6 +27,7 @@
 
         /// <summary>
         /// 1-based step of the running combo, counting the last collected gold; 0 before the first.
+        /// Keeps its value after the combo has run out, see ComboTimeLeft.
         /// </summary>
         public int ComboStep { get; private set; }
 
@@ -35,13 +36,29 @@
         /// </summary>
         public int ComboCapacity { get; private set; }
 
+        /// <summary>
+        /// Seconds left to continue the running combo with another gold; 0 when the next gold
+        /// starts a new combo: before the first gold, after a full combo, or when time is up.
+        /// </summary>
+        public float ComboTimeLeft
+        {
+            get
+            {
+                CharacterRow character = runner.Character;
+                if (!CanContinueCombo(character))
+                    return 0f;
+
+                return character.ComboTime - (Time.time - lastCollectedTime);
+            }
+        }
+
         /// @name Implementation of Entity
         //@{
         protected override bool OnSetup()
         {
             Score = 0;
             ComboStep = 0;
-            ComboCapacity = runner.Character != null ? Mathf.Max(1, runner.Character.ComboCount) : 1;
+            ComboCapacity = GetComboCapacity(runner.Character);
             lastCollectedTime = float.NegativeInfinity;
             return true;
         }
@@ -58,19 +75,11 @@
             CharacterRow character = runner.Character;
             if (character != null)
             {
-                ComboCapacity = Mathf.Max(1, character.ComboCount);
+                ComboCapacity = GetComboCapacity(character);
             }
 
             // A full combo, or a gold that comes too late, starts a new combo.
-            bool inTime = character != null && Time.time - lastCollectedTime <= character.ComboTime;
-            if (!inTime || ComboStep >= ComboCapacity)
-            {
-                ComboStep = 1;
-            }
-            else
-            {
-                ++ComboStep;
-            }
+            ComboStep = CanContinueCombo(character) ? ComboStep + 1 : 1;
             lastCollectedTime = Time.time;
 
             Score += GetGoldScore(character, msg.Gold.Type);
@@ -80,6 +89,20 @@
         void Handler(Exit.RunnerArrived msg)
         {
             Score += Model.ScoreOptions.ExitScore;
+        }
+
+        // A gold collected now continues the combo only while it is neither full nor out of time.
+        bool CanContinueCombo(CharacterRow character)
+        {
+            if (character == null || ComboStep >= GetComboCapacity(character))
+                return false;
+
+            return Time.time - lastCollectedTime <= character.ComboTime;
+        }
+
+        int GetComboCapacity(CharacterRow character)
+        {
+            return character != null ? Mathf.Max(1, character.ComboCount) : 1;
         }
 
         int GetGoldScore(CharacterRow character, GoldType type)
